When a named lookup fails, the provider gives almost nothing to diagnose it with. The exception for a missing required value quotes only the requested name, so a misspelt column, the wrong source and no source at all look alike. Worse, asking whether a data record contains a name answers "no" for any failure, including a broken record, and leaves no sign. The missing-value message should also say what source was searched and which names it offers, kept to a readable length and without values. Unexpected record failures should leave a trace warning. Results and exception types must stay the same.

There are two places where this class knows why a lookup failed and keeps it to itself. `Contains`, when the source is an `IDataRecord`, calls `GetOrdinal` inside a bare `catch` that returns false. `GetNamedValue(String aName)` throws an `ArgumentException` whose whole text is "Can't find value named '{0}' !". Both are correct as far as control flow goes, but neither helps the person reading a log afterwards.

The `Contains` case is the more misleading one. `IndexOutOfRangeException` is the documented way for `GetOrdinal` to say that a name is unknown, so false is the honest answer there. Any other exception means that the question could not be answered. Suppose the record throws `InvalidOperationException` because it is already closed, and someone asks for "Id". Today the result is false and nothing else happens, which reads exactly like a query that did not select that column. With the new code the result is still false, but a warning carries the name, the record's type, the exception's type and its message.

I considered letting those unexpected exceptions propagate, which would be stricter. The existing comment says outright that any exception is read as absence, though, and callers probably lean on `Contains` never throwing for a record. Changing that is a behaviour decision and not a diagnostic one, so I split the `catch` in two and keep the same return value in both. The ordinary unknown name stays silent, because probing for optional columns is normal use and a warning each time would bury the useful ones. A driver that signals an unknown name with some other exception type will produce warnings; I accept that, since it departs from the documented contract and is worth knowing about.

For the output channel I use `Trace.TraceWarning` from `System.Diagnostics`. It comes with the standard library, needs no configuration object passed into the provider, and lets the host decide where the text goes through its listeners. It only emits anything when the build defines TRACE, which is the usual project default but still has to be checked here.

For the missing required value, I keep the present sentence intact at the start of the message and append a description of the source. Take a `DataRow` with columns Id and Name, and a request for "Nmae" that comes back as not found. The message now is "Can't find value named 'Nmae' !". It becomes "Can't find value named 'Nmae' ! Data object of type 'System.Data.DataRow' has names: 'Id', 'Name'." The misspelling is then obvious without a debugger. With no source set, the added sentence is "No data object is set.", which separates a forgotten setup call from a wrong name. Anyone comparing the full text will notice the difference; anyone matching its beginning will not.

The description needs limits. A wide table could have hundreds of columns, so I stop at 20 names and end with an ellipsis when there are more. Taking one more than the limit is enough to know that, without walking the whole source. Each name is quoted so that stray spaces show up. Only names go in, never values, because exception messages travel into logs and row contents do not belong there.

Building the description must not itself cause a different failure. Listing names calls into the wrapped source, and if that threw, the caller would receive some other exception in place of the `ArgumentException` that the summary promises and `GetValue` relies on. So the helper catches whatever happens while listing and reports the reason in the text. That broad catch is deliberate: it hides nothing, since its message ends up in the exception being thrown.

Tests should pin the type as well as the text. An absent name still gives `ArgumentException`, with the source type and names in the message; exactly 20 names end with a full stop, and 21 end with the ellipsis after the twentieth. A stub record throwing `IndexOutOfRangeException` should give false with no warning, and one throwing `InvalidOperationException` should give false with one warning at a test listener. A source whose names cannot be enumerated should still lead to `ArgumentException`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenrilin {
@@ -18,6 +19,12 @@
 		/// later lookup sees.
 		/// </summary>
 		private Object _DataObject;
+
+		/// <summary>
+		/// Keeps the failure message for a wide source readable.
+		/// </summary>
+		private const int MaxNamesInMessage = 20;
+
 		public NamedValueProvider() { }
 		public NamedValueProvider(IDataRecord aDataRecord) { this.SetDataObject(aDataRecord); }
 		public NamedValueProvider(DataRow aDataRow) { this.SetDataObject(aDataRow); }
@@ -57,7 +64,16 @@
 			if (dr != null) { return dr.Table.Columns.Contains(aName); }
 			IDataRecord rec = this._DataObject as IDataRecord;
 			// GetOrdinal throws for an unknown name, and any exception here is read as absence.
-			if (rec != null) { int n; try { n = rec.GetOrdinal(aName); return true; } catch { return false; } }
+			// Only IndexOutOfRangeException is the documented one, so any other is traced first.
+			if (rec != null) {
+				try { rec.GetOrdinal(aName); return true; }
+				catch (IndexOutOfRangeException) { return false; }
+				catch (Exception ex) {
+					Trace.TraceWarning("NamedValueProvider.Contains: lookup of '{0}' in '{1}' failed and is reported as absent: {2}: {3}",
+						aName, rec.GetType().FullName, ex.GetType().FullName, ex.Message);
+					return false;
+				}
+			}
 			IDictionary<String, Object> dic = this._DataObject as IDictionary<String, Object>;
 			if (dic != null) { return dic.ContainsKey(aName); }
 			throw new ZenrilinException(String.Format("Can't get named value from DataObject of type '{0}' !", this._DataObject.GetType().FullName));
@@ -101,9 +117,34 @@
 
 		/// <summary>
 		/// Throws ArgumentException for an absent name; GetValue relies on this when aMustExists is
-		/// true.
+		/// true. The message also describes the source and its names, but never its values.
 		/// </summary>
-		public Object GetNamedValue(String aName) { Object rt; if (!this.GetNamedValue(aName, out rt)) { throw new ArgumentException(String.Format("Can't find value named '{0}' !", aName)); } return rt; }
+		public Object GetNamedValue(String aName) {
+			Object rt;
+			if (!this.GetNamedValue(aName, out rt)) {
+				throw new ArgumentException(String.Format("Can't find value named '{0}' ! {1}", aName, this.DescribeDataObject()));
+			}
+			return rt;
+		}
+
+		/// <summary>
+		/// Describes the source for a failure message. A source that fails while listing its names
+		/// is described with the reason, so that the caller's own exception is still the one thrown.
+		/// </summary>
+		private String DescribeDataObject() {
+			if (this._DataObject == null) { return "No data object is set."; }
+			String typeName = this._DataObject.GetType().FullName;
+			try {
+				// One name more than is shown tells whether the list was cut.
+				List<String> names = this.Names.Take(MaxNamesInMessage + 1).ToList();
+				if (names.Count == 0) { return String.Format("Data object of type '{0}' has no names.", typeName); }
+				String shown = String.Join(", ", names.Take(MaxNamesInMessage).Select(name => "'" + name + "'").ToArray());
+				String ending = names.Count > MaxNamesInMessage ? ", ..." : ".";
+				return String.Format("Data object of type '{0}' has names: {1}{2}", typeName, shown, ending);
+			} catch (Exception ex) {
+				return String.Format("Data object of type '{0}' can't list its names: {1}", typeName, ex.Message);
+			}
+		}
 
 	}//class NamedValueProvider
 }
